Once 行情回测 has been run on a workflow, its orders stay drawn on the chart for as long as the workflow is there. The menu can only replay again, which draws them anew, so a user who has finished with a replay has to look at the chart through its marks.

Please add a menu entry, 清除回测, that takes the drawn orders off the chart. It should be greyed out while no replay is drawn. A results window that is still open should keep its figures, and 行情回测 should work afterwards as it does now.

The menu built in the constructor holds three entries: saveAsTemplate, tradeLogs and backTesting. The last one calls BackTesting, which assigns a fresh IconLineRender to BackTestingRender, fills BackTestingResults and asks the canvas to redraw. From then on the render is only ever replaced by another one. Nothing in the menu leads back to a chart without replay orders, short of taking the workflow off the chart.

The state I need already has a meaning. The comment on BackTestingRender says that it is null until 行情回测, and that the canvas uses it in its OnRender to draw the orders. A workflow that has never been replayed therefore sits on the canvas with a null render, and the canvas has to cope with that today. Its removal code also tests the render for null before releasing it. So clearing can mean releasing the render, setting the property back to null and invalidating the canvas, with no new flag for the canvas to learn.

The awkward part is BackTestingResults. The tempting way is to reset it as well, with a Release and a new StrategyIconLine, so that the object looks just as it did before the first replay. But the window opened by BackTesting gets this WorkflowUI, not a copy of the orders, and BacktestingResults counts its buys and sells by going through WorkflowUI.BackTestingResults.OrderInfos each time. If I swap in an empty line while that window is open, its counts fall to zero the next time they are read, although the user only asked for the marks to go.

So I leave BackTestingResults alone when clearing and drop only the drawing. This leaves nothing without an owner: the next BackTesting call already releases the old results unconditionally before it creates new ones, and the canvas releases them when it removes the workflow. The orders live just as long as they do today. The reason is not obvious from the property itself, so I put it in a comment there.

Take a chart with 300 bars and a replay that yields four buys and three sells that the window counts. BackTesting runs over indices 0 to 299, BackTestingRender is set, and the window reads 4 and 3. Under the present code the menu then offers the same three entries, and picking 行情回测 again merely releases that render and puts another in its place. With the change the user picks 清除回测: BackTestingRender becomes null, the canvas redraws without the marks, and BackTestingResults still holds the same line, so the window still reads 4 and 3. Had I reset the results too, it would read 0 and 0.

For the greyed state I compute IsEnabled from BackTestingRender when the context menu opens. The alternative is to keep the menu item in a field and switch it wherever the render changes, but then every such place has to remember to do so. Asking at opening time takes one line and cannot drift from the property. On a workflow that was never replayed the entry is disabled, after a replay it is enabled, and after clearing it is disabled again.

BackTesting itself needs the same release step, so I move it to a small method, ReleaseBackTestingRender, which also sets the property to null. For a second replay this changes nothing in the normal course, because the property gets a new render a few statements later. It does mean that the property no longer points at a released render in between, should creating the new objects fail. The early return for a missing or empty data source stays ahead of that step, so a replay that cannot start still leaves the earlier drawing in place.

The redraw is shared in the same way. BackTesting looks up the StrategyTradeCanvas parent and calls InvalidateVisual, and clearing needs exactly that, so both go through RedrawCanvas. The lookup has the same precondition as now: the element sits on a canvas, which holds when its menu is open. I rely on Release and a redraw being enough to remove the marks. That is probably right, since a repeated replay already depends on it to get rid of the previous ones, but it is worth checking by eye on a running chart.

The comments have to follow. The one on BackTestingRender would become false, as null now also describes the time after clearing. The class summary lists what the menu does, so it gains the new entry, and the summary of BackTesting should say how long the drawing stays.

A test should pin down the sequence on one workflow: the entry is disabled at first and enabled after a replay; clearing leaves BackTestingRender null and BackTestingResults the same instance with the same orders; and a further replay gives a new render and a new results line. The case with the results window open when 清除回测 is picked deserves its own check, because that is where the simpler reset would go wrong.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A workflow deployed on the chart of one symbol; its strategy bars find it as their parent,
     /// and BackTestingResults replays it over the chart's bars. Its menu saves it as a template,
-    /// shows its 运行记录 (TradeLogsWindow) and runs its 行情回测 (BacktestingResults).
+    /// shows its 运行记录 (TradeLogsWindow), runs its 行情回测 (BacktestingResults) and takes the
+    /// replayed orders off the chart again (清除回测).
     /// </summary>
     public class WorkflowUI : ContentControl
     {
@@ -35,17 +36,25 @@
             tradeLogs.Click += (s, e) => ShowTradeLogs();
             MenuItem backTesting = new MenuItem { Header = "行情回测" };
             backTesting.Click += (s, e) => BackTesting();
-            this.ContextMenu = new ContextMenu { Items = { saveAsTemplate, tradeLogs, backTesting } };
+            MenuItem clearBackTesting = new MenuItem { Header = "清除回测" };
+            clearBackTesting.Click += (s, e) => ClearBackTesting();
+            this.ContextMenu = new ContextMenu { Items = { saveAsTemplate, tradeLogs, backTesting, clearBackTesting } };
+            this.ContextMenu.Opened += (s, e) => clearBackTesting.IsEnabled = BackTestingRender != null;
         }
 
         public Workflow Workflow { get; private set; }
 
         public SymbolBase Symbol { get; private set; }
 
+        /// <summary>
+        /// Holds the orders of the last 行情回测. 清除回测 keeps them, because a BacktestingResults
+        /// that is still open reads them from here; the next 行情回测 replaces them.
+        /// </summary>
         internal StrategyIconLine BackTestingResults { get; private set; }
 
         /// <summary>
-        /// Draws BackTestingResults' orders on the chart (the canvas's OnRender); null until 行情回测.
+        /// Draws BackTestingResults' orders on the chart (the canvas's OnRender); null until 行情回测
+        /// and again after 清除回测.
         /// </summary>
         internal IconLineRender BackTestingRender { get; private set; }
 
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Replays the workflow as it now stands over the chart's bars: its orders are drawn on the
-        /// chart and BacktestingResults sums them up to the last bar.
+        /// chart and BacktestingResults sums them up to the last bar. The drawing stays until the
+        /// next replay or 清除回测.
         /// </summary>
         private void BackTesting()
         {
@@ -75,15 +85,43 @@
             FormulaDataContext context = st == null ? null : st.TechnicalAnalysic.FormulaDataContext;
             if (context == null || context.DataSource == null || context.DataSource.Count == 0)
                 return;
-            if (BackTestingRender != null)
-                BackTestingRender.Release();
+            ReleaseBackTestingRender();
             BackTestingResults.Release();
             BackTestingResults = new StrategyIconLine(Workflow) { FormulaDataContext = context };
             BackTestingRender = new IconLineRender(BackTestingResults);
             BackTestingResults.BackTesting(0, context.DataSource.Count - 1);
-            ViewHelper.TryFindParentWPF<StrategyTradeCanvas>(this).InvalidateVisual();
+            RedrawCanvas();
             BacktestingResults results = new BacktestingResults { LastQuotation = context.DataSource[context.DataSource.Count - 1], WorkflowUI = this, Width = 160, Height = 90 };
             new WindowBase { Caption = "行情回测", Content = results }.Show(Window.GetWindow(this));
         }
+
+        /// <summary>
+        /// Takes the orders of the last replay off the chart. Only the drawing goes:
+        /// BackTestingResults stays for a BacktestingResults that is still open.
+        /// </summary>
+        private void ClearBackTesting()
+        {
+            ReleaseBackTestingRender();
+            RedrawCanvas();
+        }
+
+        /// <summary>
+        /// Releases the drawing of the last replay, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseBackTestingRender()
+        {
+            if (BackTestingRender == null)
+                return;
+            BackTestingRender.Release();
+            BackTestingRender = null;
+        }
+
+        /// <summary>
+        /// Has the canvas draw again, with or without BackTestingRender as it now stands.
+        /// </summary>
+        private void RedrawCanvas()
+        {
+            ViewHelper.TryFindParentWPF<StrategyTradeCanvas>(this).InvalidateVisual();
+        }
     }
 }
